RecordLoader2 gives its input state the wrong lifetime. After a read returns, the loader still holds a reference to the last stream, so a long-lived loader keeps that input in memory, including the whole byte array behind ReadListFromBytes. Reading a list has the opposite problem: the stream argument is validated again and wrapped again for every record, so an argument that was valid at the call can be rejected halfway through the list. A read should keep nothing after it ends, and a list read should validate its stream only once, at the start. Records, order and end-of-input results must stay the same.

The currentStream field is only bookkeeping. ReadFromStream assigns the incoming stream to it when the field is null, and assigns it again when the field holds a different stream. Both branches do the same thing, and the parsing that follows uses the stream parameter, not the field. The only lasting effect is that the loader references the last stream it was given until another stream replaces it.

That reference has a cost. ReadListFromBytes wraps its data in a MemoryStream and passes it on, so the field ends up pointing at that MemoryStream, which in turn points at the array. Take a loader kept in a long-lived object that reads a 10 MB array once. With the present lines the array stays reachable for as long as the loader does, or until another read replaces it. Without the field, the loader no longer refers to the stream or the array once the call returns, and the collector can reclaim them when the caller lets go. Setting the field to null in a finally block would also release it, but that would maintain state nobody needs, so I prefer to drop the field.

The list path has the reverse fault. ReadListFromStream calls the public ReadFromStream in its loop condition, so every record goes through the argument checks and gets its own PushbackStream. For a stream with two records, that means three calls: two return an item and the third finds the end. The stream is therefore checked three times and three wrappers are built over it, although the caller passed one argument once.

Repeating the checks matters for a stream that stops reporting itself as readable once its last byte is delivered. With two records in such a stream, the third call throws the ArgumentException, and the two items already collected are lost with it. With a single check at the start, the third step goes straight to the peek. If the peek reports the end, the caller gets both items. If the stream throws on that read instead, the failure surfaces as a LoadException, which describes a read that went wrong better than a complaint about the argument does.

The wrapper should also live as long as the list read. The peeked byte is pushed back into the PushbackStream, and a wrapper thrown away after each record takes with it any byte it still holds. The parser probably always consumes that byte, so I do not claim that data is lost today. Still, the loop should not depend on it, and one wrapper for the whole list removes the dependency.

I split ReadFromStream into its two concerns. CheckStream holds the argument checks with their existing exceptions, and ReadNextRecord does the peek and the parse on a PushbackStream it is given. ReadFromStream runs both once, while ReadListFromStream checks once, creates one wrapper and loops over ReadNextRecord. Moving only the checks out and still wrapping per record would be a smaller step, but it would leave the wrapper's lifetime tied to a single record. ReadRecord accepts any Stream, so it needs no change.

One detail shifts: the PushbackStream is now constructed before the try block instead of inside it. Its constructor probably just stores the stream, in which case nothing can fail there, but that is worth confirming. Peeking and parsing stay inside the block, so their failures still become a LoadException. The comment there has to name CheckStream, because the checks no longer stand directly above it, and the header comment has to describe the list read correctly.

A test should read a list of two records from a stream whose CanRead turns false after the last byte but whose further reads report the end, and expect both items in order. Another should count CanRead queries during a list read and expect the number not to grow with the number of records. A null stream must still give ArgumentNullException from both stream methods, and an empty array must still give an empty list. The released reference can be checked with a WeakReference to the array after a forced collection, provided the test keeps the loader alive.

@@ -1,8 +1,9 @@
 /*
  * Reads serialized DataModel records from a stream or a byte array. ReadFromStream checks the
  * stream and peeks one byte through a PushbackStream to detect the end. It then parses one record
- * with BinaryRecordReader and Deserializer.caav. ReadListFromStream repeats this until the end is
- * reached.
+ * with BinaryRecordReader and Deserializer.caav. ReadListFromStream checks the stream once and then
+ * repeats the peek and the parse on a single PushbackStream until the end is reached. The loader
+ * keeps no reference to its input between calls.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,6 @@
 
 internal sealed class RecordLoader2
 {
-    private Stream currentStream;
     private DataModel ReadRecord(Stream source)
     {
         Stream stream = source;
@@ -30,6 +30,14 @@
 
     public DataModel ReadFromStream(Stream stream)
     {
+        CheckStream(stream);
+        return ReadNextRecord(new PushbackStream(stream));
+    }
+
+    // Rejects a stream that is null or not readable. Each public read calls this once, before the
+    // first byte is taken.
+    private static void CheckStream(Stream stream)
+    {
         if (stream == null)
         {
             throw new ArgumentNullException(StringPool.Lookup(-188450759));
@@ -38,19 +46,16 @@
         {
             throw new ArgumentException(StringPool.Lookup(-188450731), StringPool.Lookup(-188450814));
         }
-        if (currentStream == null)
-        {
-            currentStream = stream;
-        }
-        else if (currentStream != stream)
-        {
-            currentStream = stream;
-        }
-        // The argument checks above throw directly; any failure inside this block surfaces as a
-        // LoadException carrying the inner exception's text.
+    }
+
+    // Parses the record at the current position, or returns null at the end of the stream. The
+    // caller owns the PushbackStream and passes the same one for consecutive records.
+    private DataModel ReadNextRecord(PushbackStream pushback)
+    {
+        // The argument checks in CheckStream throw directly; any failure inside this block surfaces
+        // as a LoadException carrying the inner exception's text.
         try
         {
-            PushbackStream pushback = new PushbackStream(stream);
             // A negative byte means the stream is exhausted, so null is returned and an empty byte
             // array yields null or an empty list. The byte is pushed back so the parser still sees
             // it.
@@ -70,9 +75,13 @@
 
     public ICollection ReadListFromStream(Stream stream)
     {
+        CheckStream(stream);
+        // One PushbackStream serves the whole list, so a byte it still holds after a record is
+        // seen by the next one.
+        PushbackStream pushback = new PushbackStream(stream);
         DataModel item = null;
         IList list = StreamUtil.CreateArrayList();
-        while ((item = ReadFromStream(stream)) != null)
+        while ((item = ReadNextRecord(pushback)) != null)
         {
             list.Add(item);
         }
